The five conversion commands on the map window (to polygon, to spline, to lines, to points, from group) always remove the source feature once its replacement is added. A user who wants a polygon beside its outline, or points beside the line they came from, has to draw the source again.

Holding Ctrl while clicking any of these commands should keep the converted originals on the map and in the selection. The choice should hold for the whole run, even if Ctrl is released midway. A click without Ctrl must behave exactly as it does today.

All five conversion handlers do the same thing around a small core. They fetch the selected features, loop over them, add new geometry through vCnv.AddGeometry with the feature's own ItemArray, then call vCnv.Map.RemoveFeature and vCnv.RemoveFromSelection on the original, and finally call vCnv.RefreshMap once. Nothing in that sequence lets the user say that the original should survive. The removal is unconditional for every feature the handler accepts.

That is fine when the aim is to correct a wrongly drawn kind, and a nuisance when the aim is to derive one thing from another. A plot outline that should also exist as a filled polygon, or a route whose control points should become point features, loses its source. The result is already a separate feature with copied attributes, so the only thing standing between the user and both objects is those two removal calls.

The handlers differ only in which layer types they run on, which features they accept and what they build. The polygon, spline and line handlers take AbstractLineGeometry, the group handler takes XGeometryGroup, and the point handler takes everything. Feature removal and refresh are the same in all five, so whether to keep the original is one decision that currently sits in five copies.

I could put a modifier test around the two removal calls in each handler. It would work, but the rule would then live in five places, and a later conversion could easily forget it. I prefer one private method, ConvertSelectedFeatures, that owns the loop, the keep-or-remove decision and the refresh. Each handler passes it the part that is really its own: whether this feature applies, and what geometry to add for it.

The delegate returns a bool, true meaning that the feature is of a kind this command converts. That matches the present structure, where removal sits inside the type check and a feature of another kind is neither touched nor deselected. Predicate<IFeatureDataRow> fits this exactly, and it lives in the System namespace, which is already imported, so no new using directive is needed.

For the trigger I choose Ctrl, read from Control.ModifierKeys. Holding Ctrl to get a copy is a familiar desktop habit, and it needs no new button, no designer work and no stored setting. A separate check button on the ribbon would be easier to discover, but it would also be a lasting state that somebody can leave on by accident, with duplicates piling up afterwards. A modifier applies to one click and is gone.

The modifier has to be read once, before the loop starts. If it were read for each feature, a large selection could end up half kept and half removed because the user let go of the key early. Holding the answer in a local keepOriginals variable makes the run consistent from the first feature to the last.

Take a Mixed, editable layer with three selected line features and the polygon command. Today each line gets a new polygon and is then removed, so the three lines are replaced by three polygons. Afterwards a plain click gives the same three polygons and no lines, while a Ctrl click gives three polygons plus the three original lines, still selected. If one of the three selected features is a point instead, the delegate returns false for it, and it stays on the map and selected with or without Ctrl, as it does now.

The point command shows the other shape of the problem, since one feature can yield several. A line with five visual control points becomes five XPoint features and disappears today. With Ctrl it still yields five points, and the line remains beside them. Its delegate always returns true, because this command accepts every geometry, and that preserves the present removal even for a feature that happens to return no control points.

There is one odd case that I deliberately carry over. When ToLineString returns null, the current line-based handlers add nothing yet still remove the feature. Whether that is wanted is a separate question, and changing it would alter what a plain click does, so the delegates still return true there. With Ctrl held the original is simply kept, which is the harmless outcome anyway.

Keeping the originals selected is also deliberate. The user asked for them to be left alone, and dropping them from the selection would be a half-removal. The consequence is that a second Ctrl click converts them again and adds a second set of results, which is what repeating a copy command normally does. The attribute values are copied in full, so the new features carry the same values as the kept one. Adding already happens before removal today, so the two coexist briefly even now. Should a layer hold a unique key in those values, how AddGeometry treats it on saving still has to be checked, because the pair now lasts.

Another point to check is keyboard activation. If any of these ribbon items has a shortcut that includes Ctrl, invoking it that way would count as holding the key and would keep the originals. I expect these commands are reached by mouse, but the item definitions should be looked at before this goes out. It is also worth confirming by hand that the ribbon raises ItemClick normally while Ctrl is down.

Some comments need to follow the behaviour. The overview at the top says that the handlers remove the original, which needs the Ctrl exception. The point handler's summary says that every selected feature is replaced, which stops being true for a Ctrl click, so it should say converted. The spline summary speaks of a replace-and-remove loop and should name the shared method instead. FMain creates this form with itself as the argument and the editing tests create it with no arguments; neither constructor is involved, and the handler signatures stay as they are for the event wiring.

A test should pin down the plain click first: after a line-to-polygon conversion, the source is gone from both map and selection and the attribute values are on the polygon. The same run with Ctrl held should leave the source in both, with the same polygon added. A mixed selection should show that unaccepted features are untouched either way. Since Control.ModifierKeys reads the real keyboard state, the Ctrl half is probably easier to verify by hand than in an automated test, unless the test simulates key input.

@@ -4,9 +4,9 @@
  * BeforePopup handlers read those values back into the buttons' Down or Checked states, so each
  * menu reflects the canvas as it is when it opens. The conversion handlers share one loop: they
  * take the selected features, add new geometry with the same ItemArray values through
- * vCnv.AddGeometry, remove the original from the map and the selection, and refresh the map once
- * at the end. Orthophoto generation pauses redrawing and saves the viewport before its dialog,
- * then restores size, viewport and redrawing afterwards.
+ * vCnv.AddGeometry, remove the original from the map and the selection unless Ctrl is held, and
+ * refresh the map once at the end. Orthophoto generation pauses redrawing and saves the viewport
+ * before its dialog, then restores size, viewport and redrawing afterwards.
  */
 namespace MelteDor.Forms.MDIChildren {
   using System;
@@ -421,59 +421,72 @@
     private ILayer SelectedLayer { get { return vCnv.Map.SelectedLayer; } }
 
     /// <summary>
+    /// Runs one conversion over the selected features and refreshes the map once at the end. The
+    /// delegate adds the new geometry and returns true when the feature is of a kind it converts.
+    /// Such a feature is then removed from the map and the selection, unless Ctrl was held when
+    /// the command started; in that case it stays on the map and stays selected.
+    /// </summary>
+    private void ConvertSelectedFeatures(Predicate<IFeatureDataRow> convert) {
+      // Read once, so releasing Ctrl halfway through cannot leave some originals kept and others
+      // removed.
+      bool keepOriginals = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+      IList<IFeatureDataRow> features = this.vCnv.Selection.DataProvider.GetFeatures();
+      foreach (IFeatureDataRow f in features) {
+        if (convert(f) && !keepOriginals) {
+          vCnv.Map.RemoveFeature(this, f);
+          vCnv.RemoveFromSelection(f);
+        }
+      }
+      // Redraws once after the whole loop, not for each feature.
+      vCnv.RefreshMap();
+    }
+
+    /// <summary>
     /// Runs only on an editable layer of Mixed or Polygon type. Only features whose geometry is an
     /// AbstractLineGeometry are converted; all others stay as they are and stay selected.
     /// </summary>
     private void rbtnEditConvToPolygon_ItemClick(object sender, ItemClickEventArgs e) {
       if (SelectedLayer != null && SelectedLayer.Editable) {
         if (SelectedLayer.LayerType == LayerType.Mixed || SelectedLayer.LayerType == LayerType.Polygon) {
-            IList<IFeatureDataRow> features = this.vCnv.Selection.DataProvider.GetFeatures();
-            foreach (IFeatureDataRow f in features) {
-              if (f.Geometry is AbstractLineGeometry) {
-                XLineString l = (f.Geometry as AbstractLineGeometry).ToLineString();
-                if (l != null) {
-                  // The line's vertices are copied in their order into a new ring, which becomes
-                  // the polygon's outer boundary.
-                  XLineRing lr = new XLineRing();
-                  lr.Vertices.AddRange(l.Vertices);
-
-                  XPolygon p = new XPolygon(lr);
-                  // f.ItemArray hands the original feature's attribute values to the new polygon.
-                  vCnv.AddGeometry(p, f.ItemArray);
-                }
-                // The original is removed from both the map and the selection, so the converted
-                // feature leaves the selection.
-                vCnv.Map.RemoveFeature(this, f);
-                vCnv.RemoveFromSelection(f);
-             }
+          ConvertSelectedFeatures(f => {
+            if (!(f.Geometry is AbstractLineGeometry))
+              return false;
+            XLineString l = (f.Geometry as AbstractLineGeometry).ToLineString();
+            if (l != null) {
+              // The line's vertices are copied in their order into a new ring, which becomes
+              // the polygon's outer boundary.
+              XLineRing lr = new XLineRing();
+              lr.Vertices.AddRange(l.Vertices);
+
+              XPolygon p = new XPolygon(lr);
+              // f.ItemArray hands the original feature's attribute values to the new polygon.
+              vCnv.AddGeometry(p, f.ItemArray);
             }
-            // Redraws once after the whole loop, not for each feature.
-            vCnv.RefreshMap();
+            return true;
+          });
         }
       }
     }
 
     /// <summary>
     /// Allowed only on Mixed layers, since a spline is added beside other geometry kinds. It uses
-    /// the same replace-and-remove loop as the polygon conversion.
+    /// the same ConvertSelectedFeatures loop as the polygon conversion.
     /// </summary>
     private void rbtnEditConvToSpline_ItemClick(object sender, ItemClickEventArgs e) {
       if (SelectedLayer != null && SelectedLayer.Editable) {
         if (SelectedLayer.LayerType == LayerType.Mixed) {
-          IList<IFeatureDataRow> features = this.vCnv.Selection.DataProvider.GetFeatures();
-          foreach (IFeatureDataRow f in features) {
-            if (f.Geometry is AbstractLineGeometry) {
-              XLineString l = (f.Geometry as AbstractLineGeometry).ToLineString();
-              if (l != null) {
-                XLineSpline lr = new XLineSpline();
-                lr.Vertices.AddRange(l.Vertices);
-                vCnv.AddGeometry(lr, f.ItemArray);
-              }
-              vCnv.Map.RemoveFeature(this, f);
-              vCnv.RemoveFromSelection(f);
+          ConvertSelectedFeatures(f => {
+            if (!(f.Geometry is AbstractLineGeometry))
+              return false;
+            XLineString l = (f.Geometry as AbstractLineGeometry).ToLineString();
+            if (l != null) {
+              XLineSpline lr = new XLineSpline();
+              lr.Vertices.AddRange(l.Vertices);
+              vCnv.AddGeometry(lr, f.ItemArray);
             }
-          }
-          vCnv.RefreshMap();
+            return true;
+          });
         }
       }
     }
@@ -485,38 +498,32 @@
     private void rbtnEditConvToLines_ItemClick(object sender, ItemClickEventArgs e) {
       if (SelectedLayer != null  && SelectedLayer.Editable) {
         if (SelectedLayer.LayerType == LayerType.Mixed || SelectedLayer.LayerType == LayerType.Line) {
-          IList<IFeatureDataRow> features = this.vCnv.Selection.DataProvider.GetFeatures();
-          foreach (IFeatureDataRow f in features) {
-            if (f.Geometry is AbstractLineGeometry) {
-              XLineString l = (f.Geometry as AbstractLineGeometry).ToLineString();
-              if (l != null) {
-                vCnv.AddGeometry(l, f.ItemArray);
-              }
-              vCnv.Map.RemoveFeature(this, f);
-              vCnv.RemoveFromSelection(f);
+          ConvertSelectedFeatures(f => {
+            if (!(f.Geometry is AbstractLineGeometry))
+              return false;
+            XLineString l = (f.Geometry as AbstractLineGeometry).ToLineString();
+            if (l != null) {
+              vCnv.AddGeometry(l, f.ItemArray);
             }
-          }
-          vCnv.RefreshMap();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Every selected feature is replaced, whatever its geometry. Each of its visual control points
+            return true;
+          });
+        }
+      }
+    }
+
+    /// <summary>
+    /// Every selected feature is converted, whatever its geometry. Each of its visual control points
     /// becomes a separate point feature with the same attribute values, so a feature with five
     /// control points yields five points.
     /// </summary>
     private void rbtnEditConvToPoints_ItemClick(object sender, ItemClickEventArgs e) {
       if (SelectedLayer != null && SelectedLayer.Editable) {
         if (SelectedLayer.LayerType == LayerType.Mixed || SelectedLayer.LayerType == LayerType.Point) {
-          IList<IFeatureDataRow> features = this.vCnv.Selection.DataProvider.GetFeatures();
-          foreach (IFeatureDataRow f in features) {
-              foreach (XCoordinate c in f.Geometry.GetListOfVisualControlPoints())
-                vCnv.AddGeometry(new XPoint(c.X, c.Y, c.Z), f.ItemArray);
-            vCnv.Map.RemoveFeature(this, f);
-            vCnv.RemoveFromSelection(f);
-          }
-          vCnv.RefreshMap();
+          ConvertSelectedFeatures(f => {
+            foreach (XCoordinate c in f.Geometry.GetListOfVisualControlPoints())
+              vCnv.AddGeometry(new XPoint(c.X, c.Y, c.Z), f.ItemArray);
+            return true;
+          });
         }
       }
     }
@@ -529,17 +536,14 @@
     private void rbtnEditConvFromGroup_ItemClick(object sender, ItemClickEventArgs e) {
       if (SelectedLayer != null && SelectedLayer.Editable) {
         if (SelectedLayer.LayerType == LayerType.Mixed || SelectedLayer.LayerType == LayerType.Line) {
-          IList<IFeatureDataRow> features = this.vCnv.Selection.DataProvider.GetFeatures();
-          foreach (IFeatureDataRow f in features) {
-            if (f.Geometry is XGeometryGroup) {
-              foreach (AbstractGeometry g in (f.Geometry as XGeometryGroup).PositionedGeometries()) {
-                vCnv.AddGeometry(g, f.ItemArray);
-              }
-              vCnv.Map.RemoveFeature(this, f);
-              vCnv.RemoveFromSelection(f);
+          ConvertSelectedFeatures(f => {
+            if (!(f.Geometry is XGeometryGroup))
+              return false;
+            foreach (AbstractGeometry g in (f.Geometry as XGeometryGroup).PositionedGeometries()) {
+              vCnv.AddGeometry(g, f.ItemArray);
             }
-          }
-          vCnv.RefreshMap();
+            return true;
+          });
         }
       }
     }
